If the first attempt to get a CDS access ticket fails, for example because the line manager has no server or user yet, later attempts on the same CdsRestApiAccess instance keep using the login settings read at that time, and only a new instance helps. Until a ticket has been obtained, each attempt should use the current login settings, with PbxServer, PbxUser and PbxAuthMode refreshed accordingly. An obtained ticket should stay in use as today.

AccessTicketReady returns early only when accessTicket is set. Otherwise it goes straight to HttpClientReady, which reports success as soon as httpClient is not null. The handler, the client and baseUri live in fields, and nothing on this path clears them after a failed attempt. The login settings are read when a handler is created, so a handler that survives a failure also preserves the settings behind it. I still have to confirm that no other place reads them, but this dependency is the cause of the problem.

Suppose the first call happens before login and PbxServer is an empty string. A handler is created, and then either the base address cannot be built or the request goes nowhere useful, depending on the configuration. The user then logs in to a server called pbx01. Under the present lines the second call finds the old handler, does not read the settings again and still works with the empty server name. Under the new lines the second call starts with httpClient, httpClientHandler and baseUri all null, so the settings are read again and the address is built for pbx01. A PbxAuthMode that changes from 1 to 0 between two attempts is handled the same way, because the new handler is created for mode 0.

Re-reading the settings alone would not be enough. The handler is tied to the authentication mode, the client to its base address, and a handler that has already sent a request no longer accepts property changes. Rejecting an empty server name would cover only one case and would miss a changed user or server. I therefore discard all three objects together. The right moment is just after the accessTicket check: without a ticket, any connection still present is left over from a failed attempt. One call there covers every way an attempt can fail, whereas clean-up on failure would need a call at each exit.

On the very first call all three fields are null, so discarding does nothing. Once accessTicket is set, the early return comes first, so a working client with its authorization header is never thrown away. Dispose already releases the client and the handler in the same order, so it can share the new method; the only difference there is that baseUri is cleared too. The price is that every failed attempt is followed by a full rebuild on the next call, which seems acceptable for a path that has not worked yet. A caller that assigns PbxServer or PbxUser by hand after a failure will now see the value replaced by the line manager's, which is why the refresh has to be stated openly.

A test should let the first attempt fail with an empty server, change the reported server, and check that the second attempt addresses the new one. It should also check that a second call after a success returns the same ticket without another token request, and that Dispose is still safe both before any attempt and after a failed one. The line manager is a COM object, so this probably needs a registered substitute or a manual check.

@@ -264,12 +264,37 @@
 			return httpClient != null;
 		}
 
+		/// <summary>
+		/// Release the HTTP client, its handler and the base Uri.
+		/// All of them depend on the login settings, which are only read when a new handler is created.
+		/// </summary>
+		private void DiscardConnection()
+		{
+			if (httpClient != null)
+			{
+				httpClient.Dispose();
+				httpClient = null;
+			}
+
+			if (httpClientHandler != null)
+			{
+				httpClientHandler.Dispose();
+				httpClientHandler = null;
+			}
+
+			baseUri = null;
+		}
+
 		private bool AccessTicketReady()
 		{
 			if (accessTicket != null)
 			{
 				return true;
 			}
+
+			// Without a ticket, an existing connection is left over from a failed attempt.
+			// Its login settings may be outdated.
+			DiscardConnection();
 
 			if (!HttpClientReady())
 			{
@@ -518,17 +543,7 @@
 			{
 				if (disposing)
 				{
-					if (httpClient != null)
-					{
-						httpClient.Dispose();
-						httpClient = null;
-					}
-
-					if (httpClientHandler != null)
-					{
-						httpClientHandler.Dispose();
-						httpClientHandler = null;
-					}
+					DiscardConnection();
 				}
 
 				disposedValue = true;
